Any component that needs storage today has to depend on the whole storage contract, even if it only reads versions or only works with documents. Project, document and version operations sit in one flat list, with project members scattered between document and version ones. This hides what a consumer really touches and makes small substitutes in tests needlessly large.

Let consumers depend on just the project, document or version operations. The existing full contract must keep offering every operation it offers now, with the same signatures, so current callers and the current implementation keep working unchanged.

IPribevioDataStorage is a single public interface that describes itself as "a common storage interface", and it really is common to everything. It lists projects with GetProjectsMetadataAsync, creates them, updates thumbnails, saves documents, reads and removes versions, and writes the project metadata file. There is no narrower type to ask for, so every consumer receives all of it.

The order of the members makes this worse. The project operations start at the top, but UpdateProjectMetadata, GetPathToProject and CheckMetadataFilesAndGetProjectMetadata come only after the version operations, and WriteProjectMetadata sits further down between two document removal members. Someone looking for what can be done to a project has to read past documents and versions to be sure of having found everything.

Take a consumer that shows the history of project "p1" and calls GetVersionsAsync("p1", names). Under the present lines its constructor parameter has to be IPribevioDataStorage, which also hands it RemoveDocumentFromDocumentMetadata and WriteProjectMetadata. Nothing in its signature says it only reads versions, and a hand-written substitute for a test must implement every project and document member as well, most of them just to throw.

With the new shape the same consumer can ask for IPribevioVersionStorage. That contract has three methods: GetVersionsAsync, SaveVersionAsync and RemoveVersionAsync. The call with "p1" and the same list of names is written identically and reaches the same method on the implementing object. What changes is only how much else the consumer can see, and a test substitute shrinks to those three methods.

I split along the nouns the contract already uses: projects, documents and versions. Document metadata could be a fourth group, but its members work with the same project id and document paths as the document members, and a consumer that stores a document probably needs to record its metadata too. Splitting there would force most document consumers to take two dependencies, so I keep them together until there is a real need to separate them.

The full contract stays under its present name and inherits the three narrow ones with an empty body. I prefer that to replacing it, because existing code depends on that name: PribevioDataStorage declares it as its interface, and MigratedDataStorage calls SaveDocument on a storage object. Dropping the combined type would push edits into places that gain nothing from the split.

Repeating the members in both the narrow and the combined interfaces is the other option the code suggests. It would be worse: the compiler would treat the repeated declarations as hiding the inherited ones and warn about it, and two lists would have to be kept in step by hand. Plain inheritance leaves each operation declared once.

For the implementing class the split is transparent as long as it implements the members as ordinary public methods. A class naming only the combined interface still has to satisfy all inherited members, and a public method matches an inherited interface member just as it matches a direct one. PribevioDataStorage declares its storage methods publicly, for example GetVersionsAsync and RenameProjectAsync, so it should compile as it stands.

The case that would break is an explicit implementation written as IPribevioDataStorage.SomeMethod, because the qualifier must name the interface that declares the member. I still have to check that no other implementer in the solution does this. Similarly, reflection over the methods of the combined interface type alone does not return inherited ones, so any proxy or registration code doing that by hand needs a look. I consider both unlikely here.

Callers going through the combined type keep their syntax. Take SaveDocument(projectGuid.ToString(), CyDoc, index, tables): today the name is found directly on IPribevioDataStorage, and afterwards lookup finds it on the inherited document contract. The parameter list is untouched, so the same four arguments bind to the same method. No member name is shared between the three groups, so lookup through the combined interface cannot become ambiguous. Since members move to other declaring types, assemblies compiled against the old shape should be rebuilt together with this one.

UpdateProjectMetadata is the one member whose place is debatable. It takes dateCreated and isVersionCreation, so it is clearly used around versions. Yet its own summary says it updates the project metadata file, and what it changes belongs to the project. I put it with the project operations; a component that saves a version and also updates that file can take both contracts, or keep the combined one.

While regrouping, I place the scattered project members beside their closest relatives rather than at the end. GetPathToProject and CheckMetadataFilesAndGetProjectMetadata follow GetProjectsMetadataAsync, since all three are about finding and reading projects. WriteProjectMetadata follows CreateProjectAsync, and UpdateProjectMetadata follows UpdateProjectThumbnailAsync. Order inside an interface has no meaning to callers, so this is purely for the reader.

Signatures, parameter names and return types of the moved members stay exactly as they are. Parameter names matter because named arguments depend on them. The mixed naming also stays: UpdateProjectMetadata returns a Task without the Async suffix, and renaming it would break callers for a cosmetic gain. The Version type keeps resolving as it does now, because the new contracts live in the same namespace under the same using directives.

There is little runtime behaviour to test, so the useful check is mostly at compile time. A test should assign one storage instance to each of the three narrow types and to the combined type, which pins that the combined contract inherits all of them. A second one can write a small fake of the version contract with only its three methods and pass it to a consumer typed on that contract, which fails to compile if an unrelated member ever slips into the group.

@@ -12,13 +12,34 @@
     /// <summary>
     /// Specifies a common storage interface
     /// </summary>
-    public interface IPribevioDataStorage
+    public interface IPribevioDataStorage : IPribevioProjectStorage, IPribevioDocumentStorage, IPribevioVersionStorage
+    {
+    }
+
+    /// <summary>
+    /// Specifies storage operations for projects and their metadata
+    /// </summary>
+    public interface IPribevioProjectStorage
     {
         /// <summary>
         /// Read project list
         /// </summary>
         /// <returns>A collection containing available projects</returns>
         Task<List<ProjectMetadata>> GetProjectsMetadataAsync();
+
+        /// <summary>
+        /// Get path to project directory from project id
+        /// </summary>
+        /// <param name="projectId">Project to get path to </param>
+        /// <returns>Project path</returns>
+        string GetPathToProject(string projectId);
+
+        /// <summary>
+        /// Get project metadata by project path
+        /// </summary>
+        /// <param name="path">Project path</param>
+        /// <returns>Project metadata</returns>
+        ProjectMetadata CheckMetadataFilesAndGetProjectMetadata(string path);
 
         /// <summary>
         /// Create project in data storage
@@ -29,6 +50,12 @@
         Task<ProjectMetadata> CreateProjectAsync(ProjectMetadata projectMetadata, DocumentsMetadataCollection documentsMetadataCollection);
 
         /// <summary>
+        /// Write xml project metadata file
+        /// </summary>
+        /// <param name="projectMetadata">Project metadata</param>
+        Task WriteProjectMetadata(ProjectMetadata projectMetadata);
+
+        /// <summary>
         /// Rename project in data storage
         /// </summary>
         /// <param name="projectId">Project to be renamed</param>
@@ -49,6 +76,20 @@
         /// <returns>New thumbnail path</returns>
         Task<string> UpdateProjectThumbnailAsync(string projectId, Image projectThumbnail);
 
+        /// <summary>
+        /// Update project metadata file
+        /// </summary>
+        /// <param name="projectId">Project id</param>
+        /// <param name="dateCreated">The date on which version is created</param>
+        /// <param name="isVersionCreation">If change to be added or removed</param>
+        Task UpdateProjectMetadata(string projectId, string dateCreated, bool isVersionCreation);
+    }
+
+    /// <summary>
+    /// Specifies storage operations for documents and their metadata
+    /// </summary>
+    public interface IPribevioDocumentStorage
+    {
         /// <summary>
         /// Get document by projectId and  documentId
         /// </summary>
@@ -96,51 +137,6 @@
         void SaveDocument(string projectId, IDocument document, IndexCollection index, Dictionary<int, List<Table>> tables);
 
         /// <summary>
-        /// Get versions
-        /// </summary>
-        /// <param name="projectId">Project containing the versions</param>
-        /// <param name="versionNames">version file paths</param>
-        /// <returns></returns>
-        Task<List<Version>> GetVersionsAsync(string projectId, List<string> versionNames);
-
-        /// <summary>
-        /// Save version in project
-        /// </summary>
-        /// <param name="projectId">Project to save document in</param>
-        /// <param name="version">Version object</param>
-        /// <returns></returns>
-        Task SaveVersionAsync(string projectId, Version version);
-
-        /// <summary>
-        /// Remove version 
-        /// </summary>
-        /// <param name="projectId">Project where to remove version from</param>
-        /// <param name="versionFileName">Version to remove</param>
-        Task RemoveVersionAsync(string projectId, string versionFileName);
-
-        /// <summary>
-        /// Update project metadata file
-        /// </summary>
-        /// <param name="projectId">Project id</param>
-        /// <param name="dateCreated">The date on which version is created</param>
-        /// <param name="isVersionCreation">If change to be added or removed</param>
-        Task UpdateProjectMetadata(string projectId, string dateCreated, bool isVersionCreation);
-
-        /// <summary>
-        /// Get path to project directory from project id
-        /// </summary>
-        /// <param name="projectId">Project to get path to </param>
-        /// <returns>Project path</returns>
-        string GetPathToProject(string projectId);
-
-        /// <summary>
-        /// Get project metadata by project path
-        /// </summary>
-        /// <param name="path">Project path</param>
-        /// <returns>Project metadata</returns>
-        ProjectMetadata CheckMetadataFilesAndGetProjectMetadata(string path);
-
-        /// <summary>
         /// Create document metadata from document
         /// </summary>
         /// <param name="projectId">Project to get path from</param>
@@ -164,12 +160,6 @@
         Task<string> RemoveDocumentFromDocumentMetadata(string projectId, string originalPath);
 
         /// <summary>
-        /// Write xml project metadata file
-        /// </summary>
-        /// <param name="projectMetadata">Project metadata</param>
-        Task WriteProjectMetadata(ProjectMetadata projectMetadata);
-
-        /// <summary>
         /// Delete all document stored in directory
         /// </summary>
         /// <param name="projectId">Project where document exists</param>
@@ -184,4 +174,33 @@
         /// <param name="projectId">Project where to save it</param>
         Task SaveIndexedDocumentToPathAsync(IPribevioDocument document, string path, string projectId);
     }
+
+    /// <summary>
+    /// Specifies storage operations for project versions
+    /// </summary>
+    public interface IPribevioVersionStorage
+    {
+        /// <summary>
+        /// Get versions
+        /// </summary>
+        /// <param name="projectId">Project containing the versions</param>
+        /// <param name="versionNames">version file paths</param>
+        /// <returns></returns>
+        Task<List<Version>> GetVersionsAsync(string projectId, List<string> versionNames);
+
+        /// <summary>
+        /// Save version in project
+        /// </summary>
+        /// <param name="projectId">Project to save document in</param>
+        /// <param name="version">Version object</param>
+        /// <returns></returns>
+        Task SaveVersionAsync(string projectId, Version version);
+
+        /// <summary>
+        /// Remove version
+        /// </summary>
+        /// <param name="projectId">Project where to remove version from</param>
+        /// <param name="versionFileName">Version to remove</param>
+        Task RemoveVersionAsync(string projectId, string versionFileName);
+    }
 }
